The command history in the debug menu keeps every command of a session and never lets any go. In a long session it holds on to more and more text, every search has to go through all of it, and the list becomes too long to scroll usefully.

Keep only the newest 500 commands, letting the oldest go as new ones come in. Nobody should be misled by the shortened list: once anything has been let go, the last row must say how many older entries are gone. That row must appear during a search too, even when nothing matches. Otherwise order, search and duplicates stay as they are.

The history is a static `List<string>`, and `Add` does nothing but append to it. The comment on the field admits the consequence: it grows with each call, and nothing in the class takes entries out. Because the list is static, it also outlives any single showing of the menu, so closing and reopening the view gives no relief. The only thing that ends the growth is the end of the process.

The cost shows up in two places. One is memory, which is modest for short strings but has no upper bound. The other is `ClearAndCreate`, which runs `IsMatch` over every stored string, copies the matches into a new list and reverses that copy. This happens on every activation and on every press of the search or delete button, so the work for a rebuild follows the length of the session and not anything the user asked for.

There is also a usability side. With an empty search field, every command ever entered becomes a row. A history is mostly useful for its recent end, and a view that runs to thousands of rows is awkward to move through. I don't want to overstate this, since a person typing commands takes a while to get there, but a debug menu is exactly the kind of thing left running for hours or driven in bulk.

So I want a fixed ceiling on what is stored. The simplest version keeps the `List<string>` and calls `RemoveAt(0)` when it is over the limit. That works, but it shifts every remaining element on each `Add` once the list is full, and it still leaves the view reversing a copy each time. At this size either cost is bearable, so speed alone doesn't decide it.

What decides it is that two facts now belong together: the entries that are kept, and the number that have been let go. If the count lived in a second static field beside the list, `Add` would have to keep both in step by hand. A small private class, `HistoryBuffer`, can own both. Once I have such a class, a fixed array written in a circle is the natural storage: a new entry simply takes the slot of the oldest one, and nothing moves.

The circle also suits how the view reads. `NewestFirst` walks backwards from the last written slot, so the entries already arrive in display order. Filtering with `Where` preserves that order, which means the `Reverse` call and the comment defending it can both go. The stored history still can't be disturbed by the view, because `ToList` continues to build a separate list for the rows.

Another option is to leave storage alone and only limit how many rows are displayed. That would shorten the view but leave both the growth and the full scan on every search, so it addresses the least important part. Making the limit a serialized field like the scroll settings is tempting too, but `Add` is static and has no instance to read it from. A private constant is the honest form, and 500 is a judgement: ample for looking back, small enough to filter without thought.

Dropping entries silently would be worse than the growth. Someone who searches for a command from the start of the session and finds nothing would conclude that it was never run. Hence the extra row at the end of the list, with text such as `Older entries discarded: 3`. It sits where the missing entries would have been, below the oldest one kept, and the wording avoids having to choose between singular and plural.

The row has to be added after the filter, not stored as an entry, otherwise a search would hide it in the very case where it matters most. This changes the empty case slightly. Today a search without matches leaves an empty list, and the scroll is cleared. Once something has been discarded, the list holds at least the note, so the view shows that single row. Before anything has been discarded, an unmatched search still clears the scroll as it does now, and I need to reword the comment there so that it says so.

Take three entries a, b and c with an empty search. Today the stored order is a, b, c and the reversed copy shows c, b, a. With the buffer, the three entries sit in slots 0, 1 and 2 and the next write position is 3. Walking back from there reads slots 2, 1 and 0, which again gives c, b, a. Nothing has been discarded, so no note appears and the result is the same.

Now take 503 entries, e1 to e503, again with an empty search. Today that produces 503 rows, from e503 down to e1. With the buffer, e501, e502 and e503 overwrite slots 0, 1 and 2, and the write position is 3. The walk starts at slot 2 with e503 and ends at slot 3 with e4, giving 500 entries followed by `Older entries discarded: 3`. A search that matches only e2 gives one row today; afterwards it gives just the note, which correctly hints at why e2 is absent.

The index arithmetic deserves care, because C# keeps the sign of the left operand with `%`. The write position is never below 0 and the step back is never more than the number of entries held, so adding the array length before taking the remainder keeps the value from going negative. The moment the buffer becomes exactly full is the other boundary: the 500th entry must raise the held count and leave the discarded count at 0, and only the 501st may discard something. Checking the held count before it is raised gives precisely that.

Callers are unaffected. `CommandListUI` passes `Add` one string made of a time and the command text, and the signature stays as it is. Entries are stored as given, so repeated commands still take a row each. I don't try to merge them, partly because the time prefix makes most repeats differ anyway, and partly because it is a separate question from how much to keep. The note row goes through the same `SetText` path as any other row, since rows are filled by index from the list.

A test should pin down the buffer's boundaries: an empty buffer, one below the limit, one exactly full with no discards, and one that has gone past the limit, checking both the order and the discarded count. Going more than once around the circle is worth a case as well, say 1001 entries, where e1001 to e502 remain and 501 are gone. For the view, the cases that matter are an unmatched search before and after the first discard: no rows in the first, only the note in the second.

@@ -1,6 +1,7 @@
 /*
- * Shows, newest first, the strings added through the static Add, filtered by the search field. The
- * history list is static, so every instance shares it and it survives deactivation; DoDisable
+ * Shows, newest first, the strings added through the static Add, filtered by the search field. Only
+ * the newest HistoryCapacity strings are kept; once older ones have been discarded, a last row says
+ * how many. The history is static, so every instance shares it and it survives deactivation; DoDisable
  * clears only the displayed rows. Activation, the search button and the delete button all rebuild
  * the view.
  */
@@ -19,6 +20,11 @@
     [Serializable]
     public sealed class CommandHistoryListUI : DebugMenuUIBase
     {
+        /// <summary>
+        /// 保存する履歴の最大数
+        /// </summary>
+        private const int HistoryCapacity = 500;
+
         /// <summary>
         /// スクロールの変化量
         /// </summary>
@@ -46,9 +52,59 @@
         SearchFieldUI mSearchFieldUI = null;
 
         /// <summary>
-        /// Grows with each Add, and nothing in this class removes entries.
+        /// Holds the newest entries up to a fixed count. Once it is full, each new entry takes the
+        /// place of the oldest one.
         /// </summary>
-        private static List<string> mCommandHistoryList = new List<string>();
+        private sealed class HistoryBuffer
+        {
+            private readonly string[] mEntries;
+
+            /// <summary>
+            /// Slot the next entry is written to. In a full buffer it holds the oldest entry.
+            /// </summary>
+            private int mNext = 0;
+
+            /// <summary>
+            /// Number of slots in use.
+            /// </summary>
+            private int mCount = 0;
+
+            /// <summary>
+            /// Number of entries that were overwritten by newer ones.
+            /// </summary>
+            public int DroppedCount { get; private set; }
+
+            public HistoryBuffer(int capacity)
+            {
+                mEntries = new string[capacity];
+            }
+
+            public void Add(string entry)
+            {
+                if (mCount < mEntries.Length)
+                    mCount++;
+                else
+                    DroppedCount++;
+
+                mEntries[mNext] = entry;
+                mNext = (mNext + 1) % mEntries.Length;
+            }
+
+            /// <summary>
+            /// Walks back from the entry written last to the oldest one still held.
+            /// </summary>
+            public IEnumerable<string> NewestFirst()
+            {
+                // The length is added before the remainder so that the index never goes negative.
+                for (var i = 1; i <= mCount; i++)
+                    yield return mEntries[(mNext - i + mEntries.Length) % mEntries.Length];
+            }
+        }
+
+        /// <summary>
+        /// Shared by all instances; never holds more than HistoryCapacity entries.
+        /// </summary>
+        private static HistoryBuffer mCommandHistory = new HistoryBuffer(HistoryCapacity);
 
         
         /// <summary>
@@ -88,15 +144,16 @@
         /// </summary>
         private void ClearAndCreate()
         {
-            // Filtering makes a new list, so the Reverse below does not reorder the stored
-            // history.
-            var list = mCommandHistoryList.Where(c => mSearchFieldUI.IsMatch(c)).ToList();
+            // Entries added as a, b, c are shown as c, b, a, so the latest command comes first.
+            var list = mCommandHistory.NewestFirst().Where(c => mSearchFieldUI.IsMatch(c)).ToList();
 
-            // Entries added as a, b, c are shown as c, b, a, so the latest command comes first.
-            list.Reverse();
+            // Added after the filter, so a search that misses a discarded entry still shows that
+            // the history is incomplete.
+            if (mCommandHistory.DroppedCount > 0)
+                list.Add(CreateDroppedNote(mCommandHistory.DroppedCount));
 
-            // With no matches the scroll is cleared instead of rebuilt, so rows from an earlier
-            // search do not linger.
+            // With no matches and nothing discarded the scroll is cleared instead of rebuilt, so
+            // rows from an earlier search do not linger.
             if (list.IsNullOrEmpty())
             {
                 mScrollUI.Clear();
@@ -110,7 +167,7 @@
                 var ui = n.mValue;
                 var index = n.mIndex;
 
-                // Skips any index the scroll asks for beyond the filtered list.
+                // Skips any index the scroll asks for beyond the matches and the note row.
                 if (list.Count <= index)
                     return;
 
@@ -123,11 +180,20 @@
         }
 
         /// <summary>
-        /// Appends the string as given; duplicates are kept and appear as separate rows.
+        /// Text of the last row, shown once older entries have been discarded.
+        /// </summary>
+        private static string CreateDroppedNote(int droppedCount)
+        {
+            return "Older entries discarded: " + droppedCount;
+        }
+
+        /// <summary>
+        /// Appends the string as given; duplicates are kept and appear as separate rows. When the
+        /// history is full, the oldest entry is discarded.
         /// </summary>
         public static void Add(string log)
         {
-            mCommandHistoryList.Add(log);
+            mCommandHistory.Add(log);
         }
     }
 }
